The coin count-up can run forever. If the balance is one that a float cannot hold exactly, or the duration is zero or negative, the displayed number never reaches the real balance. The per-frame loop then never stops, and the text may show a wrong number. The count should always end on the exact balance.

`tweenCoins` stops only when `currentCoinsDisplayed.value == targetAmount`. The value it writes comes from `(int) Mathf.Lerp(coinAmountStart, targetAmount, animationProgress)`, which is float arithmetic. Progress is clamped at 1, so the loop assumes that the last Lerp gives back the target exactly. That holds for small amounts only. Above 2^24, not every int has a float form. With a start of 0 and a target of 16777217, the clamped Lerp gives 16777216f, the cast gives 16777216, and the equality never holds. `ASync.EveryFrame` keeps running every frame for as long as the view's GameObject lives.

The duration has the same weakness. A negative `duration.seconds` makes progress fall from 0. Lerp clamps it to 0, so the start value shows forever and the loop never ends. A zero duration usually snaps, because deltaTime / 0 is infinity and is clamped to 1. On a frame where `Time.deltaTime` is 0, though, the sum becomes 0/0 = NaN. `Mathf.Lerp` probably passes NaN through its clamp, and casting NaN to int gives a garbage number.

I end the animation on progress instead of on the value. Once `animationProgress` reaches 1, or when the duration is not positive, I assign `targetAmount` directly and return false. The loop then ends on the exact target whatever rounding Lerp does. I considered interpolating in double so large values round-trip, but that does nothing for a duration that is not positive. The real flaw is that the exit depends on an exact float round-trip. The early `== targetAmount` check stays, so a tween started with the balance already on screen still ends at once. The existing caller passes `2.seconds()`, so normal behaviour is unchanged: from 100 to 200 over 2 s it still shows 150 after 1 s and 200 at the end. Only the last frame now writes the exact target instead of the Lerp result.

I also rewrite the comment above the start value, because it says that Lerp's clamping is what ends the loop. A test should pin down three cases. Start 0 with target 16777217 must finish showing 16777217. A duration of 0 or below must show the target on the first frame and stop. A target equal to the displayed value must stop without writing.

@@ -36,14 +36,22 @@
             Ref<int> currentCoinsDisplayed, int targetAmount, Duration duration
         ) {
             // The start value is captured once, and progress grows by each frame's delta divided
-            // by the duration. Mathf.Lerp clamps progress, so going from 100 to 200 over 2 s shows
-            // 150 after 1 s and exactly 200 once progress reaches 1, which ends the loop.
+            // by the duration, so going from 100 to 200 over 2 s shows 150 after 1 s. Once
+            // progress reaches 1 (or right away for a duration that is not positive) the exact
+            // target is written and the loop ends, because the float Lerp cannot hit every int
+            // exactly for large amounts.
             var coinAmountStart = currentCoinsDisplayed.value;
             var durationS = duration.seconds;
             var animationProgress = 0f;
             return ASync.EveryFrame(() => {
                 if (currentCoinsDisplayed.value == targetAmount) return false;
-                animationProgress += Time.deltaTime / durationS;
+                animationProgress = durationS > 0
+                    ? animationProgress + Time.deltaTime / durationS
+                    : 1f;
+                if (animationProgress >= 1f) {
+                    currentCoinsDisplayed.value = targetAmount;
+                    return false;
+                }
                 currentCoinsDisplayed.value =
                     (int) Mathf.Lerp(coinAmountStart, targetAmount, animationProgress);
                 return true;
